The spending averages and projections are built on shortcuts that give wrong answers. Every past year is taken as 365 days, so leap years are off. The overall daily and monthly averages assume the current year is always one of the years with expenses. When it is not, a whole past year drops out of the divisor. With no expenses at all, the divisor can be negative or zero, giving -0 or NaN. The yearly average depends on list positions instead of on which years actually count. These figures should reflect real elapsed calendar time, and return 0 rather than NaN when there is nothing to average.

All of the period-based statistics share one idea: total what the repository user spent, then divide by how much time that spending covers. Each method works out the "how much time" half with its own arithmetic, and every one of those shortcuts breaks in a case that is easy to reach.

GetAvgDailySpendByYear divides by DateTime.Now.DayOfYear for the current year and by a literal 365 for every other year. A leap year is therefore divided by one day too few. For 732 spent in 2020, the method returns about 2.0055 instead of 2. A year that has not started yet is also divided by 365, even though none of it has elapsed.

GetAvgDailySpendOverall and GetAvgMonthlySpendOverall take the count of distinct expense years and subtract one. They multiply that by 365 or 12, then add today's day-of-year or month. The minus one quietly assumes the current year is among the distinct years, since its partial length is added separately.

That assumption fails whenever the user has not logged anything yet this year. Take expenses in 2021 and 2022 only, with the call made on day 100 of 2024. The daily divisor is (2 - 1) * 365 + 100 = 465, which is a whole year short. With no expenses at all the count is 0, so yearsUsed is -1 and the divisor is -365 + DayOfYear. That is negative for most of the year, which makes the result -0. On the 365th day of a common year it is exactly 0, which makes the result NaN. The monthly version does the same with -12 + Month, so any call in December with no expenses returns NaN.

GetAvgYearlySpend is more convoluted still. It sets yrCount to the 1-based position of the last year with a positive total. It then subtracts one whenever the list contains the current year, and adds the months gone by divided by 12. That is only right if the current year sits at the end of the list and has a positive total.

The list comes from an in-memory Distinct over an ordered sequence, and Distinct does not promise to keep order. The current year's total can also be 0 or negative if refunds are entered as negative amounts. Take years 2022, 2023 and 2024, with 1000 and 1200 in the first two and 0 in 2024, called in June. yrCount stops at 2 and the decrement takes it to 1, so the divisor is 1.5 and the result is about 1466.67. The real average over two full years is 1100. A future-dated expense adds another entry after the current year, and the decrement then removes the wrong year as well.

GetProjectedYearlySpend scales this year's daily rate by 365, so a leap year's projection is one day's spend short.

I want a single notion of "how much of a given year has elapsed". Every method should build its divisor from that one notion. That is better than patching each formula with another special case, which is how the code arrived at the minus-one and the position counting.

I will add small private static helpers. One gives a year's real length from DateTime.IsLeapYear. One gives the days of a year elapsed by today: the full length for a past year, DayOfYear for the current year, and 0 for a future year. One gives the months in the same way: 12, Month, or 0. A private instance helper gives the distinct expense years with the current year always added, sorted.

Always adding the current year keeps the overall averages' existing rule that this year's partial length is counted. The difference is that it no longer costs a past year. The divisor becomes a plain sum over those years. In the 2021/2022 example, the daily divisor becomes 365 + 365 + 100 = 830. The monthly divisor for two earlier years plus this one, called in June, stays 12 + 12 + 6 = 30, which matches the figure the old comment gave for the normal case.

With no expenses the year list is just the current year. The divisors are then DayOfYear and Month, both at least 1, and both averages return 0. I still guard the division with a "> 0" check so that no later change to the helpers can bring NaN back.

GetAvgDailySpendByYear simply uses the elapsed-days helper, so 2020 is divided by 366. A year still to come yields 0 days, and the method returns 0 instead of dividing by a year that has not happened. Current-year behaviour is unchanged: 500 by day 50 still gives 10.

For GetAvgYearlySpend, I drop the position bookkeeping and loop over the years directly. Each year contributes its elapsed share: 1 for a past year, Month/12 for the current year, and 0 for a future one. I skip years whose share is 0, so future-dated spending does not inflate the total with nothing in the divisor. This also saves the GetYearlySpend query for them.

I keep the existing rule that only years with a positive total count, but apply it consistently to both the sum and the divisor. Two earlier years with spending plus the current year, called in June, still give 1 + 1 + 0.5 = 2.5, exactly as before. The zero-total-current-year example now gives 2200 / 2 = 1100. The OrderBy before Distinct no longer serves any purpose, because order is irrelevant now, so it goes.

Removing the current year when includeCurrentYear is false stays as it is. GetProjectedYearlySpend relies on that flag, and through it picks up the corrected yearly average. Its own scale factor becomes the current year's real length, so 36.5 a day with no past average projects 13359 in a leap year instead of 13322.5.

I considered counting the full span from the first expense year to now, including empty years in between. That would change what "overall" means rather than fix it. The comments describe distinct years with expenses, so I keep that meaning.

Callers see different numbers only in the broken cases: leap years, years with no current-year expenses, empty histories, non-positive or future year totals, and leap-year projections. The public signatures stay untouched, so callers compile and call them as before. The comments that quote the old formulas and examples have to be rewritten to match.

Tests should pin down several cases: a leap-year daily average (732 in 2020 gives 2), and the 2021/2022-only history giving 830 days. An empty history should give 0, not NaN or -0, for both overall averages. The yearly average should give 1100 in the zero-current-year case and 2.5 years in the normal case. A future-dated expense should be left out of the yearly average. Because DateTime.Now is read directly, these tests need fixtures dated relative to the current year.

@@ -354,22 +354,23 @@
             .Sum();
 
          // For the current year the divisor is the days gone so far, today included; past years
-         // always use 365. Example: 500 spent by day 50 gives 10, and 730 in a past year gives 2.
-         int daysInYear = (year == DateTime.Now.Year) ? DateTime.Now.DayOfYear : 365;
-
-         double result = amt / daysInYear;
+         // use their real length, 366 in a leap year, and a year still to come gives 0. Example:
+         // 500 spent by day 50 gives 10, 730 in 2021 gives 2 and 732 in 2020 gives 2.
+         int daysInYear = GetElapsedDays(year);
+
+         double result = (daysInYear > 0) ? amt / daysInYear : 0;
          return result;
       }
 
       public double GetAvgDailySpendOverall() {
          double ttlAmt = GetUserExpenses().Select(x => x.Amount).Sum();
-         // Counts distinct years that have expenses, not the span between them. Example: expenses
-         // in two earlier years and this one, called on day 100, give (3 - 1) * 365 + 100 = 830
-         // days.
-         int yearsUsed = GetUserExpenses().Select(y => y.ExpenseDate.Year).Distinct().Count() - 1;
-         int ttlDays = (yearsUsed * 365) + DateTime.Now.DayOfYear;
-
-         return ttlAmt / ttlDays;
+         // Counts distinct years that have expenses, not the span between them, plus the current
+         // year whether or not it has any. Each past year adds its real length and the current
+         // year the days gone so far. Example: expenses in 2021 and 2022 only, called on day 100
+         // of 2024, give 365 + 365 + 100 = 830 days.
+         int ttlDays = GetExpenseYears().Sum(y => GetElapsedDays(y));
+
+         return (ttlDays > 0) ? ttlAmt / ttlDays : 0;
       }
 
       public double GetAvgMonthlySpendByYear(int year, bool includeCurrentMonth = true) {
@@ -398,14 +399,14 @@
       }
 
       public double GetAvgMonthlySpendOverall() {
-         int yearsUsed = GetUserExpenses().Select(e => e.ExpenseDate.Year).Distinct().Count() - 1;
-         // Example: expenses in three distinct years, called in June, give (3 - 1) * 12 + 6 = 30
-         // months.
-         int ttlMonths = (yearsUsed * 12) + DateTime.Now.Month;
+         // Each distinct past year with expenses adds 12 months and the current year, always
+         // counted, the months begun so far. Example: expenses in two earlier years and this one,
+         // called in June, give 12 + 12 + 6 = 30 months; with no expenses at all it is 6.
+         int ttlMonths = GetExpenseYears().Sum(y => GetElapsedMonths(y));
 
          double ttlAmt = GetUserExpenses().Select(e => e.Amount).Sum();
 
-         return ttlAmt / ttlMonths;
+         return (ttlMonths > 0) ? ttlAmt / ttlMonths : 0;
       }
 
       [TicketAttribute(ID = 10, Summary = "Implement a better projected spends logic")]
@@ -480,39 +481,37 @@
          double pastYrsPct = (pastYrsAvgSpend == 0) ? 0 : 0.3;
          double thisYrsPct = (pastYrsAvgSpend == 0) ? 1 : 0.7;
 
-         // Example: 3650 spent by day 100 gives 36.5 a day, and 36.5 * 365 * 0.7 = 9325.75, plus
-         // 30% of the past yearly average when that average is not 0 (with no past average,
-         // 36.5 * 365 = 13322.5).
-         result = (pastYrsAvgSpend * pastYrsPct) + (ttlThisYearAmt * 365 * thisYrsPct);
+         // The daily rate is scaled to the current year's real length. Example: 3650 spent by day
+         // 100 of a 365-day year gives 36.5 a day, and 36.5 * 365 * 0.7 = 9325.75, plus 30% of the
+         // past yearly average when that average is not 0 (with no past average,
+         // 36.5 * 365 = 13322.5; in a leap year 36.5 * 366 = 13359).
+         result = (pastYrsAvgSpend * pastYrsPct) + (ttlThisYearAmt * GetYearLength(DateTime.Now.Year) * thisYrsPct);
          return result;
       }
 
       public double GetAvgYearlySpend(bool includeCurrentYear = true) {
          // One entry for each distinct year in which the repository user has at least one expense.
-         List<int> years = GetUserExpenses().OrderBy(e => e.ExpenseDate.Year).Select(e => e.ExpenseDate.Year).Distinct().ToList();
+         List<int> years = GetUserExpenses().Select(e => e.ExpenseDate.Year).Distinct().ToList();
 
          // The list is distinct, so Remove drops the single current-year entry when there is one.
          if (!includeCurrentYear) { years.Remove(DateTime.Now.Year); }
 
-
+         // Each year with a positive total adds that total and the share of it gone by: 1 for a
+         // past year and the months begun so far out of 12 for the current year. A year still to
+         // come has no share and is left out. The order of the list does not matter. Example: two
+         // earlier years with spending and the current year, called in June, give a divisor of
+         // 1 + 1 + 6 / 12 = 2.5.
          double ttlAmt = 0;
-         int yrCount = 0;
-         for (int i = 1; i <= years.Count; i++) {
-            double yrAmt = GetYearlySpend(years[i - 1]);
+         double yearsCounted = 0;
+         foreach (int year in years) {
+            double share = GetElapsedMonths(year) / 12.0;
+            if (share == 0) { continue; }
+            double yrAmt = GetYearlySpend(year);
             if (yrAmt > 0) {
                ttlAmt = ttlAmt + yrAmt;
-               // yrCount becomes the 1-based position of the last year with a positive total, so a
-               // year before it whose total is 0 still counts in the divisor.
-               yrCount = i;
-            }
-         }
-
-         // The current year counts as the part of it gone by. Example: two earlier years with
-         // spending and the current year, called in June: yrCount is 3 - 1 = 2, and the divisor is
-         // 2 + 6 / 12 = 2.5.
-         bool hasCurrentYear = years.Contains(DateTime.Now.Year);
-         if (hasCurrentYear) { yrCount--; }
-         double yearsCounted = yrCount + (hasCurrentYear ? DateTime.Now.Month / 12.0 : 0);
+               yearsCounted = yearsCounted + share;
+            }
+         }
 
          return (yearsCounted > 0) ? ttlAmt / yearsCounted : 0;
       }
@@ -686,6 +685,46 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// The number of days in the given calendar year, 366 in a leap year.
+      /// </summary>
+      private static int GetYearLength(int year) {
+         return DateTime.IsLeapYear(year) ? 366 : 365;
+      }
+
+      /// <summary>
+      /// Days of the given year gone by today: the whole year for a past year, today included for
+      /// the current year, and 0 for a year still to come.
+      /// </summary>
+      private static int GetElapsedDays(int year) {
+         if (year < DateTime.Now.Year) { return GetYearLength(year); }
+         return (year == DateTime.Now.Year) ? DateTime.Now.DayOfYear : 0;
+      }
+
+      /// <summary>
+      /// Months of the given year begun by today: 12 for a past year, the current month included
+      /// for the current year, and 0 for a year still to come.
+      /// </summary>
+      private static int GetElapsedMonths(int year) {
+         if (year < DateTime.Now.Year) { return 12; }
+         return (year == DateTime.Now.Year) ? DateTime.Now.Month : 0;
+      }
+
+      /// <summary>
+      /// The distinct years of the repository user's expenses, with the current year always
+      /// included, in ascending order.
+      /// </summary>
+      private List<int> GetExpenseYears() {
+         List<int> years = GetUserExpenses().Select(e => e.ExpenseDate.Year).Distinct().ToList();
+         if (!years.Contains(DateTime.Now.Year)) { years.Add(DateTime.Now.Year); }
+         years.Sort();
+         return years;
+      }
+
+      #endregion
+
       #region IDisposable
 
       public void Dispose() {
